The upload defaults are written out inline and partly repeated. The default upload path appears both in the `UploadWebPath` initializer and as hard-coded text in the `UploadPhysicalPath` documentation. That text is also wrong once `UploadWebPath` is changed, because the fallback actually follows that setting.

The two extension sets each build their own case-insensitive set. That gives two places where the comparer choice could drift apart.

Consolidate the defaults and the set construction in one place. Configured values and the matching behaviour must stay exactly as they are today, so the defaults are easier to read and maintain.

The options class holds default values scattered across property initializers. `UploadEndpoint` starts as "/api/richtextbox/upload", `UploadWebPath` as "uploads/richtextbox", and `MaxUploadBytes` as `10 * 1024 * 1024`. The two extension properties each construct a fresh `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and an inline collection initializer.

Nothing is broken at runtime, but two kinds of duplication are visible. The first is in the `UploadPhysicalPath` documentation, which says uploads fall back to `wwwroot/uploads/richtextbox`. That restates the `UploadWebPath` default and also assumes the web root is `wwwroot`. The path helper combines `WebRootPath` (or content root plus "wwwroot") with `options.UploadWebPath.TrimStart('/')`. So the real fallback follows whatever `UploadWebPath` is set to, and the comment goes stale as soon as someone configures that property.

The second is the way the two sets are built. Each repeats the `new HashSet<string>(StringComparer.OrdinalIgnoreCase)` construction. Case-insensitive matching is essential here, because a browser can report ".PNG" or ".Pdf". If one of the sets were later edited and lost its comparer, uploads of mixed-case files of that kind would start failing with no hint in the code.

I want the default values declared once, near the top of the class, and a single private factory for the extension sets so the comparer is chosen in exactly one spot. Concretely, that means:
- private constants `DefaultUploadEndpoint`, `DefaultUploadWebPath` and `DefaultMaxUploadBytes`;
- two private static readonly arrays, `DefaultImageExtensions` and `DefaultFileExtensions`;
- a private static `CreateExtensionSet` method that wraps the given extensions in a case-insensitive `HashSet<string>`.

The property initializers then refer to these names instead of literals. The `UploadPhysicalPath` documentation points at `UploadWebPath` under the web root rather than spelling out a path.

I considered making the default constants public so other parts of the library could reference them. That widens the public API for no present need, and callers only consume the options through `IOptions<RichTextBoxOptions>`. Private keeps the surface unchanged.

I also considered a single shared static set for the defaults. That would be wrong: the extension properties return a mutable `ISet<string>`, and configuration code is expected to add or remove entries. A shared instance would leak one configuration's changes into every other options instance. The factory therefore copies the static array into a new set on every construction. The arrays themselves are never exposed, so they cannot be mutated from outside.

Initialization order needs a check. The instance property initializers read the static readonly arrays. The type's static fields are initialized before they are first read, so the arrays are populated by the time `AllowedImageExtensions` and `AllowedFileExtensions` are built. The `const` values are compile-time constants and are inlined anyway, so they carry no ordering concern.

I also have to keep every element in the lists exactly as today, in the same spelling. The image list is ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp". The file list is ".pdf", ".txt", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".zip", ".rar", ".csv", ".json", ".xml".

The license-related properties are left exactly as they are. That covers `RequireValidLicense` with its explicit `false`, the license folder, the file name, the number and the message. They are not part of this consolidation, and their behaviour should not move.

Here is what a couple of inputs give. With a default-constructed options object, `AllowedImageExtensions.Contains(".PNG")` returns true today through the inline set's ignore-case comparer. It still returns true afterwards, because `CreateExtensionSet` passes the same `StringComparer.OrdinalIgnoreCase`.

`MaxUploadBytes` reads 10485760 today from `10 * 1024 * 1024`. It reads the same afterwards from `DefaultMaxUploadBytes`, which is declared with the identical expression.

Similarly, `UploadEndpoint` and `UploadWebPath` still start as "/api/richtextbox/upload" and "uploads/richtextbox", and `GalleryEndpoint` stays null. Any derivation from `UploadEndpoint` in the route builder is therefore unaffected.

A test should pin these defaults down: the endpoint, web path, byte limit, and the exact members of both extension sets. It should check case-insensitive lookups on both sets. It should also check that adding an extension to one options instance's set does not show up in a freshly constructed instance, which guards against anyone later sharing a single set.

@@ -11,11 +11,25 @@
 /// </summary>
 public sealed class RichTextBoxOptions
 {
+    private const string DefaultUploadEndpoint = "/api/richtextbox/upload";
+    private const string DefaultUploadWebPath = "uploads/richtextbox";
+    private const long DefaultMaxUploadBytes = 10 * 1024 * 1024;
+
+    private static readonly string[] DefaultImageExtensions =
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+    };
+
+    private static readonly string[] DefaultFileExtensions =
+    {
+        ".pdf", ".txt", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".zip", ".rar", ".csv", ".json", ".xml"
+    };
+
     /// <summary>
     /// Gets or sets the server endpoint used to upload images and files.
     /// </summary>
     /// <example>/api/richtextbox/upload</example>
-    public string UploadEndpoint { get; set; } = "/api/richtextbox/upload";
+    public string UploadEndpoint { get; set; } = DefaultUploadEndpoint;
 
     /// <summary>
     /// Gets or sets the server endpoint used to retrieve gallery items.
@@ -28,11 +42,11 @@
     /// Gets or sets the web root relative folder where uploaded assets are stored.
     /// </summary>
     /// <example>uploads/richtextbox</example>
-    public string UploadWebPath { get; set; } = "uploads/richtextbox";
+    public string UploadWebPath { get; set; } = DefaultUploadWebPath;
 
     /// <summary>
     /// Gets or sets an optional explicit physical storage folder.
-    /// If not set, uploads are stored under <c>wwwroot/uploads/richtextbox</c>.
+    /// If not set, uploads are stored in <see cref="UploadWebPath"/> under the web root (<c>wwwroot</c> by default).
     /// </summary>
     /// <example>C:\media\uploads</example>
     public string? UploadPhysicalPath { get; set; }
@@ -68,21 +82,21 @@
     /// Gets or sets the maximum upload size, in bytes.
     /// </summary>
     /// <example>10485760</example>
-    public long MaxUploadBytes { get; set; } = 10 * 1024 * 1024;
+    public long MaxUploadBytes { get; set; } = DefaultMaxUploadBytes;
 
     /// <summary>
     /// Gets the set of allowed image extensions.
     /// </summary>
-    public ISet<string> AllowedImageExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
-    };
+    public ISet<string> AllowedImageExtensions { get; } = CreateExtensionSet(DefaultImageExtensions);
 
     /// <summary>
     /// Gets the set of allowed generic file attachments.
     /// </summary>
-    public ISet<string> AllowedFileExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ".pdf", ".txt", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".zip", ".rar", ".csv", ".json", ".xml"
-    };
+    public ISet<string> AllowedFileExtensions { get; } = CreateExtensionSet(DefaultFileExtensions);
+
+    /// <summary>
+    /// Creates a new, independently mutable, case-insensitive extension set seeded with the given extensions.
+    /// </summary>
+    private static ISet<string> CreateExtensionSet(IEnumerable<string> extensions)
+        => new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
 }
